When the editor restores the substantial completion choice from an existing document, it also asks for the other option's bookmark to be cleared. Merely reading a document should not erase a day count or date already in it; only a user's own selection should.

The two substantial completion handlers treat an internal update inconsistently. Once Item10 is checked, it sets Item12 active and Item13 inactive, then calls FireClearBookmark for Item13 with no condition, while the push and select that follow are skipped when InternalUpdate is set. Item11 does the same with the roles swapped. The existing comment beside Item10's clear even says that it is raised on internal updates too. So a pass that is meant only to bring the form in line with the document still asks for part of the document to be emptied.

Take a document holding 180 in the days field and a date in the other. If Item10 is checked with InternalUpdate true, the present lines raise a clear for Item13 and push nothing, so the date is probably lost although nobody chose anything. If Item11 is the one restored, the day count is put at risk instead. With the new condition neither call raises a clear; only the Active switches run. When a user picks Item10, InternalUpdate is false, and the clear for Item13 is still raised before Item12 is pushed, exactly as today.

I put the condition on each clear, in the same single-line form the neighbouring pushes use. Returning early on an internal update would also work, but it would add a second style for the same rule. Dropping the clears altogether would be wrong, because a user who switches from a date to a number of days needs the old date gone. The Active switches must stay unconditional so that the form still reflects the restored choice. The comment beside Item10's clear becomes false and needs rewriting, and the header's general description needs to mention this group.

A test should check each button with InternalUpdate both true and false: no clear event in the first case, one clear for the opposite field in the second, and the same Active states in both. It still has to be checked that whatever handles the clear event does not rely on it to reset the inactive control during a restore. This covers only the completion choice; any other group that clears on internal updates deserves its own look.

@@ -6,7 +6,9 @@
  * value it expects to find, attaches a CheckedChanged handler, and hands the buttons and their
  * dependent controls to an existing DataEditorRadioGroup field. When a button becomes checked, its
  * handler switches dependent controls on or off and raises clear-bookmark events. Unless the
- * change is an internal update, it then raises push-value and select-bookmark events.
+ * change is an internal update, it then raises push-value and select-bookmark events. The
+ * substantial completion choices (Item10 and Item11) hold back their clear-bookmark events on
+ * internal updates as well, so restoring them never erases a value from the document.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +271,10 @@
                 Item12.Active = true;
                 Item13.Active = false;
 
-                // This clear is not guarded by InternalUpdate, so it is raised on internal updates
-                // too.
-                FireClearBookmark(Item13);
+                // Both choices expect !NotEmpty, so a document can hold a day count and a date at
+                // the same time. Restoring the selection must not erase either one, so this clear
+                // is limited to user changes, just like the pushes below.
+                if (!Item10.InternalUpdate) FireClearBookmark(Item13);
 
                 if (!Item10.InternalUpdate) FirePushControlValue(Item12);
                 if (!Item10.InternalUpdate) FireSelectBookmark(Item12.Bookmark);
@@ -288,7 +291,9 @@
                 Item13.Active = true;
                 Item12.Active = false;
 
-                FireClearBookmark(Item12);
+                // As in Item10_CheckedChanged, an internal update must leave the other field's
+                // bookmark as it was found in the document.
+                if (!Item11.InternalUpdate) FireClearBookmark(Item12);
 
                 if (!Item11.InternalUpdate) FirePushControlValue(Item13);
                 if (!Item11.InternalUpdate) FireSelectBookmark(Item13.Bookmark);
